A command card notification always closes itself after a fixed five seconds, whichever screen it sits on. Let each placed notification set its own display time in the inspector, with zero or less keeping the card up until it is hidden explicitly. Notifications already set up must keep five seconds.

The wait before a card hides itself is the literal 5f passed to WaitForSeconds in CoroutineWaitPeriodAndHide, after which CoroutineAnimateHide starts. Nobody can change that pace without touching code, and no setting leaves a card open. The component is referenced from two places, GameUIEnemyArea as CommandCardDialog and GameUINotificationArea as CommandNotification. A dialog and a passing notification plausibly want different reading times, yet both get the same five seconds.

I make the time a public field, DisplaySeconds, beside the tween and texture references that are already public for the inspector. A duration argument on the showing call would push a layout decision into every caller, whereas this is a property of where the notification is placed. The initial value is 5f, and Unity keeps a field initializer for components serialized before the field existed, so existing scenes and prefabs keep their timing and no caller has to change.

Zero needs a deliberate meaning. Passed straight to WaitForSeconds, it would start hiding the card almost immediately, which is useless for something meant to be read. I treat zero and negative values as no timed hide: the coroutine ends before it waits, so the card stays until HideCard is called. Whoever picks that value must make sure something does call HideCard, so the comment on the field says so. The check belongs inside the coroutine because the method is public, and any other code starting it then gets the same rule. The header comment states five seconds as fact, so it has to change too.

With DisplaySeconds left at 5, the hide animation starts after five seconds both now and afterwards. With 8, it starts after eight seconds instead of five. With 0, the coroutine finishes without starting the hide, where today the card would still go at five. A play mode test should pin the default, one longer value, and that zero leaves the card up past five seconds until HideCard runs. The field is read once when the wait begins, so changing it midway affects only the next wait.

@@ -1,6 +1,7 @@
 /*
- * Shows a command card notification with an optional boss texture, then hides it after 5 s, or
- * earlier on HideCard, by playing a hide tween and calling Done.
+ * Shows a command card notification with an optional boss texture, then hides it after
+ * DisplaySeconds, or earlier on HideCard, by playing a hide tween and calling Done. With
+ * DisplaySeconds at zero or below, only HideCard hides it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public TweenAlpha TweenHide;
     public GameUICommandCardView CommandView;
     public UITexture TextureBoss;
+    // Seconds the card stays up before it hides itself. Zero or less turns the timed hide off, so
+    // the card stays until HideCard is called.
+    public float DisplaySeconds = 5f;
 
     private bool _isHiding;
 
@@ -46,7 +50,12 @@
 
     public IEnumerator CoroutineWaitPeriodAndHide()
     {
-        yield return new WaitForSeconds(5f);
+        // Without this check a zero wait would hide the card almost as soon as it appears.
+        if (DisplaySeconds <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(DisplaySeconds);
         StartCoroutine(CoroutineAnimateHide());
     }
 
